A caller that wants a machine view to stop at one particular pause spot has to do everything itself today: write an onPauseSpot handler, compare the position, pause under a key, and remember to unhook and continue with the same key. Assigning the handler also silently drops whatever another caller put there. We want a simple way to ask a view to pause once, under a given key, when it reaches a chosen spot, and to release or cancel that request at any time. Existing handlers must keep running, and current views and callers must work unchanged.

The contract has both halves of what a caller needs, but nothing joins them. onPauseSpot tells the caller that the view has arrived at an ePauseSpotPosition, and Pause(string) with Continue(string) pause and resume under a key. Anyone who wants "stop there, then go on when I say so" has to write the glue: a handler that filters on position, pauses, removes itself so that it does not fire again, and a later Continue with exactly the same key.

The awkward part is the property itself. onPauseSpot is a System.Action with a getter and a setter, not an event, so a plain assignment throws away the earlier handler, as its own comment says. Suppose one caller assigns handler A and a second assigns handler B that pauses under "bonusIntro". When the view raises the callback, only B runs and A's owner is never told. The second caller could use += instead, but then it has to do the unhooking properly as well, and each caller has to get that right again.

I want a small object that stands for one such request. It is created with a view, a position and a key, adds itself to onPauseSpot with +=, and on the first matching position removes itself and calls Pause with the key. Its Release covers both stages: if the spot has not been reached, it just stops waiting; if the view is being held, it calls Continue with the stored key. The caller then never needs to know which stage it is in, and the key is written down only once.

The obvious alternative is a new member on IMachineView. I reject that because every implementer would have to supply it. MachineView implements this interface, and the composite view probably does too, so both would stop compiling until they were changed. A default body in the interface would avoid that, but it depends on the language version the Unity project is set to, which I would have to check. An extension method reads the same at the call site, view.PauseAtSpot(position, key), needs nothing beyond the members already declared, and leaves the implementers alone. Turning onPauseSpot into an event is also out, since that would break any caller that assigns it.

Take the same example with the new call. Handler A is already set, and a caller asks for a hold at some position with the key "bonusIntro". At a different position, A runs and the hold does nothing. At the chosen position, A runs first, then the hold unhooks itself and calls Pause("bonusIntro") once. When the view passes that spot again later, only A runs. Release after the pause calls Continue("bonusIntro"), and a second Release does nothing because neither flag is set any more.

One ordering case deserves care. Delegates are immutable, so taking the hold out of onPauseSpot during a callback does not disturb the invocation already under way. The other side of that is that if A releases the hold in that same callback, the hold's handler still gets called from the old list. Without a check it would pause a view that its owner has just let go, with nobody left to continue it. That is why the handler tests isWaiting before it looks at the position.

Some limits are better documented than worked around. If somebody assigns onPauseSpot while a hold is waiting, the hold is dropped like any other handler and never fires; Release is still harmless, since removing an absent delegate has no effect. Sharing a key with another pause probably means that one Continue ends both, so the comment asks for a key of its own. The hold pauses the view it was created on, not the one passed to the callback, because a view built from others might hand over an inner one, and Release has to address the same object that was paused.

The comments around the property and the keyed overloads should point to the new route, because that is where a reader meets the replace-on-assign behaviour and the need to match keys. I also add a sentence to the header, which otherwise describes only the interface.

Tests can use a simple fake IMachineView that records Pause and Continue keys. They should pin down that an earlier handler still runs, that a non-matching position does not pause, that a match pauses exactly once, that Release before the spot prevents the pause without calling Continue, that Release afterwards continues with the same key once, and that a release by an earlier handler in the same callback leaves the view running. I should also confirm that each real view's onPauseSpot getter returns what was last set, since += and -= both rely on it.

@@ -3,7 +3,8 @@
  * requests, stop-spin availability and spin animation end, and accepts results to show in plain or
  * composite form. It also exposes its reel system, pause and continue controls, per-reel stopping
  * and line display queries. Callers subscribe to these events; C# lets only the implementer raise
- * them.
+ * them. Beside the interface, PauseAtSpot and PauseSpotHold pause a view once at a chosen pause
+ * spot, using only members of this contract.
  */
 using UnityEngine;
 using MelriRia;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Settable property rather than an event, so assigning it replaces any earlier handler; it
-        /// receives the pause position and the view itself.
+        /// receives the pause position and the view itself. To pause at one spot without replacing
+        /// the handler, use PauseAtSpot; a later assignment still drops a hold that is waiting.
         /// </summary>
         System.Action<ePauseSpotPosition, IMachineView> onPauseSpot { get; set; }
 
@@ -42,10 +44,13 @@
         void Pause();
         /// <summary>
         /// String overloads carry a pause key while the parameterless ones carry none; isPaused
-        /// reports the resulting state.
+        /// reports the resulting state. PauseAtSpot makes the keyed call when a spot is reached.
         /// </summary>
         void Pause(string pauseString);
         void Continue();
+        /// <summary>
+        /// Takes the key that was given to Pause; PauseSpotHold.Release passes its own.
+        /// </summary>
         void Continue(string pauseString);
 
         void StopWinCoroutine();
@@ -77,6 +82,61 @@
         bool isPaused();
 
         void setIsAutoSpinOn(bool isAutoSpinOn);
+    }
+
+    /// <summary>
+    /// One keyed pause that begins when the view reaches a chosen pause spot. Call Release to let
+    /// the view go on, or to cancel while the spot has not been reached yet.
+    /// </summary>
+    public sealed class PauseSpotHold {
+        private readonly IMachineView view;
+        private readonly ePauseSpotPosition position;
+        private readonly string pauseString;
+
+        public bool isWaiting { get; private set; }
+        public bool isHolding { get; private set; }
+
+        internal PauseSpotHold(IMachineView view, ePauseSpotPosition position, string pauseString) {
+            this.view = view;
+            this.position = position;
+            this.pauseString = pauseString;
+            isWaiting = true;
+            view.onPauseSpot += handlePauseSpot;
+        }
+
+        public void Release() {
+            if (isWaiting) {
+                stopWaiting();
+            } else if (isHolding) {
+                isHolding = false;
+                view.Continue(pauseString);
+            }
+        }
+
+        private void handlePauseSpot(ePauseSpotPosition reachedPosition, IMachineView reachedView) {
+            // An earlier handler may have released this hold during the same callback.
+            if (!isWaiting || reachedPosition != position) {
+                return;
+            }
+            stopWaiting();
+            isHolding = true;
+            view.Pause(pauseString);
+        }
+
+        private void stopWaiting() {
+            isWaiting = false;
+            view.onPauseSpot -= handlePauseSpot;
+        }
+    }
+
+    public static class MachineViewPauseSpots {
+        /// <summary>
+        /// Pauses the view once, the next time it reaches the position. Use a key that no other
+        /// pause shares, since Release continues the view with that key.
+        /// </summary>
+        public static PauseSpotHold PauseAtSpot(this IMachineView view, ePauseSpotPosition position, string pauseString) {
+            return new PauseSpotHold(view, position, pauseString);
+        }
         
     }
 }
